Several bound values on the traffic page go stale or never resolve. Changing IsSelf does not refresh RoleVisibility, and replacing Requests tells bound views nothing. The invalid process message updates only when another user is selected, not when the selected user's HasInvalidProcess flag changes. ChangeMonthEnable is announced on every selection, yet there is no such value to bind to.

Views should see all of these change as they happen, with ChangeMonthEnable true only while a user is selected. Existing names, types, values and notifications must stay, so that current callers keep working.

The class is a binding source, so a value is only as good as the notification that goes with it. Most setters go through SetValue under the property's name, and a computed property has to be announced by whichever setter feeds it. OrganizationID does this for HasValidOrgan, and SelectedTrafficUser does it for two names. The places that break the rule are the ones I need to bring into line.

The first is IsSelf. It is an auto-property, and RoleVisibility reads it in its getter, so RoleVisibility can change without anyone being told. Take a user whose RoleID is 2 with IsSelf false: RoleVisibility is Visible. Setting IsSelf to true makes the getter return Collapsed, but under the present code no event goes out, and a view that has already read Visible keeps showing it. The existing comment on RoleVisibility even admits this.

The page code creates the object and then assigns IsSelf, which probably hides the problem when the data context is set afterwards. That makes the result depend on the order of two statements in another class, which is a fragile thing to rely on. With IsSelf stored through SetValue and RoleVisibility announced after it, the same example raises RoleVisibility and the view reads Collapsed, whatever the order.

Requests has the same defect with a different effect. The page assigns a service result to it, so the whole collection is replaced. An ObservableCollection reports its own additions and removals, but it cannot report that it has been swapped for another one. A list bound to Requests stays attached to the old collection, or to null if it was bound before the first result came back. Moving it to the keyed store is enough, because nothing in these lines is computed from it.

The third gap is ChangeMonthEnable. The SelectedTrafficUser setter raises that name each time, but there is no property behind it. A Silverlight binding to a missing path fails quietly and leaves the target at its default, so a month control bound to it would probably remain enabled with nobody selected. The notification sits beside the one for the selected user's message, and the sensible reading is that changing month needs a selected user. I therefore define it as SelectedTrafficUser != null: false for a null selection, true for any user.

I considered deleting the ChangeMonthEnable notification instead, since it refers to nothing. That would tidy the class but leave any view that binds the name without an answer, and it would take away an event that callers get today. Supplying the value is the compatible choice. I also keep it separate from NextButtonEnabled, PreButtonEnabled and CurrentButtonEnabled, because the page sets those explicitly and they must keep returning exactly what it put there.

The fourth gap is InvalidProcessMessageVisibility. It reads HasInvalidProcess from the selected user, yet it is announced only when the selection is assigned. Suppose the selected user has HasInvalidProcess true and the message is Visible. If the flag then becomes false on that same object, the getter would return Collapsed, but today nothing asks the view to read it again. The page does alter the selected user in place, for instance by setting AbsenceCount, so changes to a user after selection are a normal part of how this object is used.

To cover that, the state object has to listen to the user it currently holds. The setter detaches from the previous user and attaches to the new one before storing the value. Reassigning the same user detaches and attaches once, so there is never a double subscription. Clearing the selection leaves no subscription at all. Without the detach, a user who is no longer selected would keep triggering refreshes of a message that is not about them.

The handler reacts only to HasInvalidProcess, or to an empty property name, which by convention means that everything may have changed. An update to AbsenceCount therefore causes no extra event here. I expect TrafficUserExtend to implement INotifyPropertyChanged and to announce HasInvalidProcess, but that still has to be checked. I test for the interface with an as cast on an object parameter, so a user type that offers no events behaves as it does now: the message refreshes on selection.

An alternative is for the page to call some refresh method after each change to a user. I reject it because every place that touches a user would have to remember the call, and the dependency between the message and the flag belongs next to the property that computes it. The same argument rules out having the page raise RoleVisibility itself after it assigns IsSelf.

With IsSelf joining OrganizationID and SelectedTrafficUser, three setters share one shape: store a value, then announce the names that depend on it. I put that in one small private helper that takes the dependent names as trailing arguments, so each setter states its dependents in a single call. It calls SetValue first and then raises the names in the order given. That keeps the present sequence: HasValidOrgan still follows OrganizationID, and ChangeMonthEnable still precedes InvalidProcessMessageVisibility. The dependents are raised unconditionally, as they are today.

For compatibility, IsSelf stays a public bool and Requests keeps its collection type, both with public getters and setters, so the page's assignments and its null check on Requests compile and mean the same. An IsSelf that was never assigned should still read false, because the button flags already use GetValue<bool> in the same way and probably rely on that default. What callers can notice is the additional events for IsSelf, Requests and RoleVisibility. The page has a handler that casts its sender to TrafficExtend, most likely for PropertyChanged, and it is worth confirming that it ignores names it does not know.

Some comments become false and have to move with the code. The one on RoleVisibility says that IsSelf raises no notification, and the one on the last two properties calls them plain auto-properties. The header says that most values live in the keyed store, and now every stored value does. I also want it to mention that the selected user is being watched, since that is the one notification that does not begin in the constructor or a setter of this class.

A test should collect the raised names. Setting IsSelf should yield RoleVisibility, and assigning Requests should yield Requests. ChangeMonthEnable should go from false to true to false as a user is selected and then cleared. Changing HasInvalidProcess on the selected user should raise InvalidProcessMessageVisibility once, even after that user is assigned twice, and changing it on a previously selected user should raise nothing. The order of names after an OrganizationID assignment deserves an assertion as well, since the helper now carries it.

@@ -1,14 +1,17 @@
 /*
  * Holds the selection and display state of a traffic page for data binding: the chosen
  * organization, work group, office, position and user, the filtered lists they are picked from,
- * the day infos, shift items and navigation button flags. Most values live in the base class's
- * keyed store through GetValue and SetValue, with the property name as the key, so each key string
- * must match its property. Some setters also raise notifications for computed properties that read
- * them. The Visibility and validity properties are computed on every read from GlobalData's
- * current user and authorized positions, or from other properties, and are never stored.
+ * the day infos, shift items and navigation button flags. The stored values live in the base
+ * class's keyed store through GetValue and SetValue, with the property name as the key, so each
+ * key string must match its property. A setter whose value feeds computed properties names them in
+ * SetValueWithDependents, and the selected user is watched for changes that affect them. The
+ * Visibility, validity and ChangeMonthEnable properties are computed on every read from
+ * GlobalData's current user and authorized positions, or from other properties, and are never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Solmevel.Silverlight;
 using Minolin.Time.Silverlight.General.OrganizationServiceReference;
@@ -39,10 +42,9 @@
              }
              set
              {
-                this.SetValue<byte?>("OrganizationID", value);
                 // HasValidOrgan is derived from OrganizationID and has no setter, so bound views
-                // learn of its change only through this extra notification.
-                this.OnNotifyPropertyChanged("HasValidOrgan");
+                // learn of its change only by its being named here.
+                this.SetValueWithDependents<byte?>("OrganizationID", value, "HasValidOrgan");
              }
          }
          public int? WorkGroupID
@@ -131,12 +133,13 @@
              }
              set
              {
-                 this.SetValue<TrafficUserExtend>("SelectedTrafficUser",value);
-                 // InvalidProcessMessageVisibility is computed from the selected user, so it
-                 // refreshes only through this notification; both names are raised whenever a user
-                 // is selected or cleared.
-                 this.OnNotifyPropertyChanged("ChangeMonthEnable");
-                 this.OnNotifyPropertyChanged("InvalidProcessMessageVisibility");
+                 // The watch moves to the new user first, so a user that is no longer selected
+                 // cannot refresh the message any more.
+                 this.WatchSelectedUser(this.SelectedTrafficUser, value);
+                 // Both computed properties depend on the selected user; their names are raised
+                 // whenever a user is selected or cleared.
+                 this.SetValueWithDependents<TrafficUserExtend>("SelectedTrafficUser", value,
+                     "ChangeMonthEnable", "InvalidProcessMessageVisibility");
              }
          }
          public ObservableCollection<DayInfo> DayInfos
@@ -186,8 +189,8 @@
          /// <summary>
          /// Visible only when IsSelf is false and either the role is not 1 or some authorized
          /// position has the current user's PositionID as its ParentID; for example, a role 1 user
-         /// at position 5 needs an authorized position with ParentID 5. IsSelf raises no
-         /// notification, so setting it alone does not refresh a binding on this property.
+         /// at position 5 needs an authorized position with ParentID 5. Setting IsSelf raises a
+         /// notification for this property, so a binding on it follows IsSelf.
          /// </summary>
          public Visibility RoleVisibility
          {
@@ -220,6 +223,18 @@
              }
          }
 
+         /// <summary>
+         /// The month can be changed only while a user is selected. This is independent of the
+         /// next, previous and current button flags, which the page sets itself.
+         /// </summary>
+         public bool ChangeMonthEnable
+         {
+             get
+             {
+                 return this.SelectedTrafficUser != null;
+             }
+         }
+
          public string PersonnelCode
          {
              get { return this.GetValue<string>("PersonnelCode"); }
@@ -252,11 +267,66 @@
          }
 
          /// <summary>
-         /// Plain auto-properties: unlike the keyed properties above, changing IsSelf or replacing
-         /// Requests raises no change notification.
-         /// </summary>
-         public bool IsSelf { get; set; }
-         public ObservableCollection<RequestInfo> Requests { get; set; }
+         /// True when the page shows the current user's own traffic; RoleVisibility is computed
+         /// from it and is refreshed with it.
+         /// </summary>
+         public bool IsSelf
+         {
+             get
+             {
+                 return this.GetValue<bool>("IsSelf");
+             }
+             set
+             {
+                 this.SetValueWithDependents<bool>("IsSelf", value, "RoleVisibility");
+             }
+         }
+         public ObservableCollection<RequestInfo> Requests
+         {
+             get
+             {
+                 return this.GetValue<ObservableCollection<RequestInfo>>("Requests");
+             }
+             set
+             {
+                 this.SetValue<ObservableCollection<RequestInfo>>("Requests", value);
+             }
+         }
+
+         /// <summary>
+         /// Stores a keyed value and then raises a notification for each computed property that
+         /// reads it, in the order given.
+         /// </summary>
+         private void SetValueWithDependents<T>(string name, T value, params string[] dependents)
+         {
+             this.SetValue<T>(name, value);
+             foreach (string dependent in dependents)
+             {
+                 this.OnNotifyPropertyChanged(dependent);
+             }
+         }
+
+         /// <summary>
+         /// Moves the change subscription from the old user to the new one. Either may be null, and
+         /// passing the same user twice leaves a single subscription.
+         /// </summary>
+         private void WatchSelectedUser(object oldUser, object newUser)
+         {
+             INotifyPropertyChanged oldSource = oldUser as INotifyPropertyChanged;
+             if (oldSource != null)
+                 oldSource.PropertyChanged -= this.SelectedTrafficUser_PropertyChanged;
+
+             INotifyPropertyChanged newSource = newUser as INotifyPropertyChanged;
+             if (newSource != null)
+                 newSource.PropertyChanged += this.SelectedTrafficUser_PropertyChanged;
+         }
+
+         private void SelectedTrafficUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+         {
+             // An empty name means that any property of the user may have changed.
+             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasInvalidProcess")
+                 this.OnNotifyPropertyChanged("InvalidProcessMessageVisibility");
+         }
     }
 
 }
